Taking a page out of a tab group leaves wrong links behind. If the page has already been added to another group, or still sits in the same group at another position, its Parent is wiped although a group still holds it. A removed page also stays the group's DefaultPage, so the controls can be asked to select a tab that is gone.

A page should lose its Parent only when it has really left the group that owns it. DefaultPage should read null while the default page is removed, and return if that page is put back.

The group keeps two kinds of link to its pages: each page's Parent, maintained by the Added and Removed handlers, and DefaultPage, a plain auto-property. The Added handler sets Parent to this group. The Removed handler sets Parent to null, with no question asked. DefaultPage takes part in neither, so nothing that happens to the list ever reaches it.

The unconditional null is wrong as soon as additions and removals overlap. Take groups a and b and a page p in a. Calling b.TabPages.Add(p) points p.Parent at b. Calling a.TabPages.Remove(p) afterwards runs a's handler, which writes null over b's link. Page p now sits in b with no Parent. Doing the two calls in the other order gives the right answer, so the outcome depends on the order the caller happens to pick, and nothing tells the caller about it.

The same thing happens inside one group. Reordering by inserting p at its new position and then removing the old entry raises Added, then Removed. Parent goes to this group and then to null, while the page is still in the list. The ownership check alone does not help here, because Parent really is this group when Removed arrives. I need to know whether any entry of the page is left.

The obvious way to answer that is to ask _tabPages whether it still contains the page. That is only right if the list raises Removed after it has taken the item out, which is probably so but is a detail of ListWithEvents I would rather not lean on. If the event came first, Parent would never be cleared at all, which is worse than today. So I keep a small list of linked pages, with one entry per Added and one taken off per Removed. The answer then rests only on the events themselves. The scan is linear, which is fine for the number of tabs a person can use.

For DefaultPage the simplest fix would be to set it to null on removal. That would break a reorder done as remove and then insert: today the default survives it, and it should go on surviving. The other simple option, a getter that returns the page only when it is in the list, would hide a default assigned before its page is added, which reads back fine today. I therefore keep the assigned page in a field and add a flag saying that it has been removed. Removal of the last entry sets the flag, adding the same page clears it, and assigning DefaultPage clears it too. The getter returns null while the flag is set and the assigned page otherwise.

With values: a group holds p and q, and DefaultPage is p. After removing p, the present property still returns p; the new one returns null. Inserting p again makes it return p. If p is removed and DefaultPage is then set to q, it returns q, and adding p back later does not change that. In the overlap case, b.TabPages.Add(p) followed by a.TabPages.Remove(p) leaves p.Parent null today and leaves it at b afterwards. For an ordinary removal, p.Parent still becomes null.

Callers should need no change. PPCreator adds pages through TabPages.Add, and ParametersControl hands DefaultPage to GetLayoutItemForPP to pick the selected tab. Null is already a documented value of the property, so that path probably copes with it, but this is worth checking because null can now also appear after a removal. The comments on the list and on the property have to follow, since both describe the old behaviour, and so does the description at the top.

Some things I leave alone. Adding a page to b does not take it out of a, so a goes on listing it until the caller removes it; pulling it out automatically would modify a's list behind the back of someone who may be looping over it. I also assume that clearing the whole list raises Removed for each page. If it does not, Parent already stays set in that case today, and that has to be settled in ListWithEvents, not here.

Tests should pin down the plain add and remove, the move between groups in both orders, the reorder in both orders, and DefaultPage across removal, return and reassignment. One more should assign DefaultPage before adding its page and expect to read it back at once. For the insert-first reorder, the test should check Parent and DefaultPage together, because both depend on the same question of whether an entry is left.

@@ -1,6 +1,7 @@
 /*
- * Root of the layout tree: a set of tab pages whose Parent is kept pointing here, a default page,
- * and a view that lets the group's condition count its enabled and visible pages.
+ * Root of the layout tree: a set of tab pages whose Parent is kept pointing here, a default page
+ * that is withheld while it is removed from the group, and a view that lets the group's condition
+ * count its enabled and visible pages.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,19 @@
     public class PPTabGroup : PPBase
     {
         /// <summary>
-        /// Added and Removed set and clear each page's Parent, so pages must go through TabPages to
-        /// be linked.
+        /// Added sets a page's Parent, Removed clears it once the page has left this group and no
+        /// other group has taken it over, so pages must go through TabPages to be linked.
         /// </summary>
         private ListWithEvents<PPTabPage> _tabPages = new ListWithEvents<PPTabPage>();
+
+        /// <summary>
+        /// One entry for each Added that no Removed has matched yet. Tells whether a page is still
+        /// held without relying on when the list raises its events.
+        /// </summary>
+        private readonly List<PPTabPage> _linkedPages = new List<PPTabPage>();
+
+        private PPTabPage _defaultPage;
+        private bool _defaultPageRemoved;
 
         public PPTabGroup()
         {
@@ -29,11 +39,34 @@
         private void tabPages_Added(object sender, ListWithEventsAddedEventArg<PPTabPage> e)
         {
             e.Value.Parent = this;
+            _linkedPages.Add(e.Value);
+
+            // A default page that is put back, as in a reorder, is the default again.
+            if (ReferenceEquals(e.Value, _defaultPage))
+            {
+                _defaultPageRemoved = false;
+            }
         }
 
         private void tabPages_Removed(object sender, ListWithEventsEventArg<PPTabPage> e)
         {
-            e.Value.Parent = null;
+            _linkedPages.Remove(e.Value);
+            if (_linkedPages.Contains(e.Value))
+            {
+                // Still in this group at another position.
+                return;
+            }
+
+            // Another group may have taken the page over already; its link must survive.
+            if (ReferenceEquals(e.Value.Parent, this))
+            {
+                e.Value.Parent = null;
+            }
+
+            if (ReferenceEquals(e.Value, _defaultPage))
+            {
+                _defaultPageRemoved = true;
+            }
         }
 
         public Expressions.IParameterPresentationBaseItem GetIParameterPresentationBaseItem()
@@ -51,10 +84,18 @@
         public PPLayoutInfo LayoutInfo { get; set; }
 
         /// <summary>
-        /// Null when the group was built without a definition, when the definition has no pages, or
-        /// when the named id is not a tab page.
+        /// Null when the group was built without a definition, when the definition has no pages,
+        /// when the named id is not a tab page, or while the page is removed from TabPages.
         /// </summary>
-        public PPTabPage DefaultPage { get; set; }
+        public PPTabPage DefaultPage
+        {
+            get { return _defaultPageRemoved ? null : _defaultPage; }
+            set
+            {
+                _defaultPage = value;
+                _defaultPageRemoved = false;
+            }
+        }
 
         private class ParameterPresentationBaseItemImpl : Expressions.IParameterPresentationBaseItem
         {
